The usage tab's figures are checked thoroughly for the electric meter only. For the gas meter, nothing beyond the figure for the first hour of yesterday is checked. If the page went wrong on the other hours, on a total, or on the month or year after a switch of service type, no test would notice. Please cover the gas meter's day, month and year as well: every hour of the day, yesterday's read in the month, each month of the year, and the total for each interval. All existing electric checks should stay in force.

The gas check computes one expected value, the read for yesterday times profile[0] over the profile's sum, and looks for it next to the midnight label. It never taps the month or year interval and never looks at a total. The electric test, in contrast, works out all 24 hours, the month's reads and the year's months, and compares totals too. So the gap is on the gas side: switching the service type could leave most of the chart wrong and the tests would still pass.

A small example shows how thin that is. Take a gas read of 48 for yesterday and a profile whose 24 entries are all 1. The expected value for every hour is 48 * 1 / 24, which is 2. The present line only wants "12: 00 AM: 2" in the page, in a culture that writes AM. If the page showed 2 at midnight and leftover electric figures for the other 23 hours, it would pass. With the new test, each of the 24 labels must carry 2, and the total must be 48, so the same page fails at one in the morning.

The arithmetic I need for gas is already written inside the electric test: the hourly split rounded to three places, the daily reads of a month rounded to two, and the monthly sums rounded to two. Copying those expressions would let the two meters' expectations drift apart whenever someone adjusts a rounding. I would rather lift them into three static helpers, Hours, DailyReads and YearMonths, and have both tests call them. The electric test keeps its local Month function, now passing its own days to DailyReads, so the lines that call Month need no change.

One thing does need care when the year calculation is shared. The present loop pairs months[m] with month number m + 1, which is right only if the reads go back to January of that year. Suppose a meter's reads began on 1 March, with 310 for March and 300 for April: the present lines would look for "January: 310" and "February: 300". YearMonths gives each sum together with the first day of its own month, so the same reads lead to "March: 310" and "April: 300". Where the reads do start in January, as they probably do for the electric meter, the expected labels are exactly what they are now.

I want a separate test and not a longer version of the one that holds the midnight check. That one is also concerned with which usage types the picker offers for gas, and mixing in two more intervals would blur what a failure means. The midnight check can stay where it is; it costs nothing and no existing assertion gets weaker. The new test opens the tab, taps the gas icon, and then goes through day, month and year in the same order as the electric one.

The totals for gas are matched up to the space after the number, the way the electric month and year totals already are. The electric day check names kWh, but nothing in these lines tells me which abbreviation the gas meter should carry, and guessing one would make the test fail for a reason that has nothing to do with the figures. I say so in a comment, so that the omission reads as deliberate.

Dates are the other edge. Everything hangs on yesterday, not today, so on the first of a month the month checked is the one just ended, and on 1 January the year checked is the previous one. The gas test takes its month start and its year from yesterday as the electric test does, so it follows the same rule on those days.

I leave the month's four-month average and its change from the month before to the electric test. They depend on how far back the gas reads go, which still has to be checked against the seed, and the figures that a wrong meter would spoil first are the hours, yesterday's read, the monthly sums and the totals. Those are what the gas test should pin down.

@@ -67,6 +67,18 @@
 
         static string Total(double sum) => string.Format("{0:N0}", (decimal)sum < 1000 ? Math.Round((decimal)sum, 2) : Math.Round((decimal)sum));
 
+        /// <summary>A day's 24 hours: the day's read split by the hourly profile.</summary>
+        static List<double> Hours(SortedDictionary<DateTime, double> days, double[] profile, DateTime day) =>
+            Enumerable.Range(0, 24).Select(h => Math.Round(days[day] * profile[h] / profile.Sum(), 3)).ToList();
+
+        /// <summary>The daily reads of the month that begins at <paramref name="start"/>.</summary>
+        static List<double> DailyReads(SortedDictionary<DateTime, double> days, DateTime start) =>
+            days.Where(d => d.Key >= start && d.Key < start.AddMonths(1)).Select(d => Math.Round(d.Value, 2)).ToList();
+
+        /// <summary>The year's months that have reads, each by its first day with its reads added up.</summary>
+        static List<(DateTime Start, double Sum)> YearMonths(SortedDictionary<DateTime, double> days, int year) =>
+            days.Where(d => d.Key.Year == year).GroupBy(d => new DateTime(year, d.Key.Month, 1)).Select(g => (Start: g.Key, Sum: Math.Round(g.Sum(d => d.Value), 2))).ToList();
+
         [Fact]
         public void UsageTabShowsTheMetersDayMonthAndYearWithTotalAndHighlights()
         {
@@ -75,7 +87,7 @@
 
             // Day (the first interval): yesterday's hours, the day's reads split by the profile.
             var page = OpenUsageTab();
-            var hours = Enumerable.Range(0, 24).Select(h => Math.Round(days[yesterday] * profile[h] / profile.Sum(), 3)).ToList();
+            var hours = Hours(days, profile, yesterday);
             for (int h = 0; h < 24; h++)
                 Assert.Contains($"label: \"{yesterday.AddHours(h):hh: mm tt}: {hours[h]}\"", page);
             Assert.Contains($"label: \"{Total(hours.Sum())} kWh\"", page); // the unit's abbreviation
@@ -84,7 +96,7 @@
             // change from the same days of the month before.
             page = Do("tap Usage Page Interval Month");
             var month = new DateTime(yesterday.Year, yesterday.Month, 1);
-            List<double> Month(DateTime start) => days.Where(d => d.Key >= start && d.Key < start.AddMonths(1)).Select(d => Math.Round(d.Value, 2)).ToList();
+            List<double> Month(DateTime start) => DailyReads(days, start);
             var current = Month(month);
             Assert.Contains($"label: \"{yesterday:ddd MMMM dd}: {Math.Round(days[yesterday], 2)}\"", page);
             if (yesterday < month.AddMonths(1).AddDays(-1))
@@ -97,10 +109,10 @@
 
             // Year: each month's reads added up, and the year's total.
             page = Do("tap Usage Page Interval Year");
-            var months = days.Where(d => d.Key.Year == yesterday.Year).GroupBy(d => d.Key.Month).Select(g => Math.Round(g.Sum(d => d.Value), 2)).ToList();
-            for (int m = 0; m < months.Count; m++)
-                Assert.Contains($"label: \"{new DateTime(yesterday.Year, m + 1, 1):MMMM}: {months[m]}\"", page);
-            Assert.Contains($"label: \"{Total(months.Sum())} ", page);
+            var months = YearMonths(days, yesterday.Year);
+            foreach (var (start, sum) in months)
+                Assert.Contains($"label: \"{start:MMMM}: {sum}\"", page);
+            Assert.Contains($"label: \"{Total(months.Sum(m => m.Sum))} ", page);
         }
 
         [Fact]
@@ -117,5 +129,33 @@
             var yesterday = DateTime.Today.AddDays(-1);
             Assert.Contains($"label: \"{yesterday:hh: mm tt}: {Math.Round(days[yesterday] * profile[0] / profile.Sum(), 3)}\"", page);
         }
+
+        [Fact]
+        public void TheGasMeterShowsItsOwnDayMonthAndYear()
+        {
+            OpenUsageTab();
+            var (days, profile) = Meter("G-20001");
+            var yesterday = DateTime.Today.AddDays(-1);
+
+            // Day: every hour and the total (the figures only, not the gas unit's abbreviation).
+            var page = Do("tap " + Icon(ServiceType.Gas));
+            var hours = Hours(days, profile, yesterday);
+            for (int h = 0; h < 24; h++)
+                Assert.Contains($"label: \"{yesterday.AddHours(h):hh: mm tt}: {hours[h]}\"", page);
+            Assert.Contains($"label: \"{Total(hours.Sum())} ", page);
+
+            // Month: yesterday's read and the total of the days so far.
+            page = Do("tap Usage Page Interval Month");
+            var reads = DailyReads(days, new DateTime(yesterday.Year, yesterday.Month, 1));
+            Assert.Contains($"label: \"{yesterday:ddd MMMM dd}: {Math.Round(days[yesterday], 2)}\"", page);
+            Assert.Contains($"label: \"{Total(reads.Sum())} ", page);
+
+            // Year: each month's reads added up, and the year's total.
+            page = Do("tap Usage Page Interval Year");
+            var months = YearMonths(days, yesterday.Year);
+            foreach (var (start, sum) in months)
+                Assert.Contains($"label: \"{start:MMMM}: {sum}\"", page);
+            Assert.Contains($"label: \"{Total(months.Sum(m => m.Sum))} ", page);
+        }
     }
 }
